A configuration path given on the command line can be mistaken for other switches. If the path happens to contain text such as /h or /training, for example in a folder name written with forward slashes, the launcher prints the help and shuts down, or silently enters training mode. The path should only ever select the configuration file, and the switches accepted today should keep working.

AnalyseCommandlineArguments looks for its switches with Contains over every entry in startupEventArgs.Args. The help check matches any argument that has /? or /h anywhere in it, and the training check matches any argument that has /training anywhere in it. The argument beginning with /config= is one of those entries, so the path inside it is searched as if it were a list of switches. Windows accepts forward slashes in paths, so a perfectly good path can trigger either check.

Take /config=D:/home/main.config. Today it contains /h, so the usage text is printed and Application.Current.Shutdown is called, although the path is then still stored in PathToConfigurationFile. Take /config=D:/cfg/training/main.config. Today it sets TrainingRunMode to true in both the environment view model and WebPage, and nothing tells the user why. With the new lines both arguments are left out of the switch search, so the first only stores D:/home/main.config and the second only stores D:/cfg/training/main.config, with neither help nor training mode triggered by the path. The same paths written with backslashes contain neither /h nor /training and behave correctly already, which makes the fault easy to miss.

I separate the configuration arguments from the rest first and run the two switch checks on what remains. The obvious alternative is to tighten the checks themselves, to equality or StartsWith. Equality would stop /help from working, which is accepted today because it contains /h, and StartsWith would drop joined forms such as /training/h. Neither form is at fault here, so I keep Contains and only narrow what it is applied to. Anything that is not a configuration argument is judged exactly as before.

The rule for what counts as a configuration argument has to be the same in the filter and in the lookup that reads the path, otherwise an argument could fall between them. So I put the ordinal StartsWith test in one small helper with the prefix as a constant, and take the path from the prefix length instead of the literal 8. The first matching argument still wins, and /config= alone still gives an empty path. A second configuration argument is ignored for its path as it is now, but its text no longer counts as a switch either. The prefix stays case-sensitive, so /Config= is still not recognised as a configuration argument and is still searched for switches.

The application passes its startup arguments straight into the SystemManager constructor, and that call does not change. A test should pin down that the two example paths leave training mode off and request no shutdown while the path is stored in full. It should also check that /?, /h, /help and /training still work alone, and that /training next to a configuration argument has both effects. The method is private and uses Application.Current and a shared EnvironmentInstance, so such a test probably needs some setup and has to reset that state between cases.

@@ -174,14 +174,29 @@
             });
         }
 
+        /// <summary>
+        /// Prefix of the argument that carries the configuration file path; the text after it is a
+        /// path and is never searched for switches.
+        /// </summary>
+        private const string ConfigArgumentPrefix = "/config=";
+
+        private static bool IsConfigArgument(string argument)
+        {
+            return argument.StartsWith(ConfigArgumentPrefix, StringComparison.Ordinal);
+        }
+
         private static void AnalyseCommandlineArguments(StartupEventArgs startupEventArgs)
         {
             EnvironmentVM env = EnvironmentVM.EnvironmentInstance;
 
-            // Any argument containing /? or /h prints the usage text to the console and requests
+            // Configuration arguments are left out of the switch search, because a path such as
+            // D:/home/training/main.config contains both /h and /training.
+            string[] switches = Array.FindAll(startupEventArgs.Args, element => !IsConfigArgument(element));
+
+            // Any switch containing /? or /h prints the usage text to the console and requests
             // application shutdown; the method has no return here, so the remaining arguments are
             // still parsed.
-            if (Array.Exists(startupEventArgs.Args, element => element.Contains("/?") || element.Contains("/h")))
+            if (Array.Exists(switches, element => element.Contains("/?") || element.Contains("/h")))
             {
                 Console.WriteLine("BridaZa ");
                 Console.WriteLine("Opis argumentów:");
@@ -191,21 +206,21 @@
                 Application.Current.Shutdown();
             }
 
-            // Any argument containing /training turns training mode on both in the environment
+            // Any switch containing /training turns training mode on both in the environment
             // view model and in the web page layer.
-            if (Array.Find(startupEventArgs.Args, x => x.Contains("/training")) is not null)
+            if (Array.Exists(switches, element => element.Contains("/training")))
             {
                 env.TrainingRunMode = true;
                 DalbeBex.Webservice.WebPage.TrainingRunMode = true;
             }
 
-            // Only the first argument starting with /config= counts; Substring(8) drops that
-            // eight-character prefix, so /config=D:\cfg\main.config yields D:\cfg\main.config, and
-            // /config= alone yields an empty path.
-            string configPathParameter = Array.Find(startupEventArgs.Args, element => element.StartsWith("/config=", StringComparison.Ordinal));
+            // Only the first configuration argument counts; Substring drops its prefix, so
+            // /config=D:\cfg\main.config yields D:\cfg\main.config, and /config= alone yields an
+            // empty path.
+            string configPathParameter = Array.Find(startupEventArgs.Args, IsConfigArgument);
             if (configPathParameter is not null)
             {
-                env.PathToConfigurationFile = configPathParameter.Substring(8);
+                env.PathToConfigurationFile = configPathParameter.Substring(ConfigArgumentPrefix.Length);
             }
 
         }
